The metadata class over sqlite_master treats every database object as a table. The table count goes up with each index, view and trigger, and asking whether a table exists also says yes for a view of that name. Both answers should concern real tables only, even though this changes results for databases that hold other objects. Callers should also be able to ask whether an index, view or trigger with a given name exists, and to get the indexes and triggers that belong to a given table. Schema setup code needs answers it can trust.

The root of the problem is that sqlite_master is not a list of tables. It holds one row per schema object, and the type column says whether that object is a table, an index, a view or a trigger. The row class already carries this value in Type, but neither TablesCount nor ContainsTable looks at it.

TablesCount is documented as the number of tables in the database, yet it is a plain Tables.Count(), so it returns the number of schema objects. ContainsTable compares only TableName, which comes from tbl_name. For an index or trigger that column names the object it is attached to, and for a view it holds the view's own name. That is how a view passes for a table.

Take a database with a table orders, an index ix_orders_date on it and a view orders_summary. Today TablesCount gives 3, because there are three rows. ContainsTable("orders_summary") gives true, because the view's row has that name in TableName. With the type taken into account, TablesCount gives 1 and ContainsTable("orders_summary") gives false.

For the same database, ContainsTable("orders") is true before and after. Today both the table's row and the index's row satisfy the comparison; afterwards only the table's row does. ContainsTable("ix_orders_date") is false in both cases, since that name is never in tbl_name and the row is not of type table. So for ContainsTable the answer moves only where the name belongs to a view.

That one difference is deliberate, but it takes away the accidental way of finding a view. Code that relied on it needs a proper replacement, so ContainsView has to arrive together with the stricter ContainsTable. ContainsIndex and ContainsTrigger follow the same pattern and cost almost nothing once the check is shared. The existence check compares Name, which for a table equals tbl_name, and for an index or trigger is the only column that holds the object's own name.

The second half of the need is the link from a table to what hangs on it. Before rebuilding a table or bulk loading into it, a caller wants its indexes and triggers, and TableName already holds that link. GetIndexes and GetTriggers filter by type and then by TableName. In the example GetIndexes("orders") yields the single ix_orders_date row, and GetTriggers("orders") yields an empty sequence, not null.

I considered narrowing Tables itself to rows of type table, which would mend the count and the lookup at a stroke. I reject it because Tables is public and other code may read indexes or views from it; besides, the new lookups need those rows. Keeping the full set and filtering in the members that make a claim about one kind is the compatible choice. An enum for the kind would be another route, but Type is already a public string, so private constants with the four values are enough and leave the row's shape alone.

All the filtering goes through small private helpers over Tables. I prefer that to building separate collections in Update, because there is then one source of data and nothing to keep in step. Where is bound to the list that is current when the method is called, and Update assigns a new list, so a sequence obtained earlier keeps describing the older state. Each query scans the rows again, which is fine for a schema that probably has tens or hundreds of objects. If Tables is still null, LINQ goes on throwing ArgumentNullException for its source, as it does with the present expressions.

Some edges deserve a decision. SQLite's own tables, such as sqlite_sequence, have type table and stay in the count; hiding them would be a separate choice that the documented meaning does not call for. Virtual tables also have type table, so they are still found. Name comparison stays exact, with the same == as now. SQLite folds case for ASCII letters only, so a general ignore-case comparison would wrongly merge differently cased Cyrillic names, and that question is best left out here.

Indexes that SQLite creates for PRIMARY KEY or UNIQUE constraints also appear in GetIndexes, and their sql column is NULL, so Sql is null on those rows. Anyone who saves index definitions in order to recreate them has to skip such rows. That is easy to miss, so I want it written on the Sql property, along with what Type and TableName mean for the different kinds. The class summary should also say that the table describes more than tables.

A test should create a table with a UNIQUE column, an explicit index, a view and a trigger, then call Update. It should pin TablesCount at 1, ContainsTable true for the table and false for the view, and each of the other checks true only for its own kind. GetIndexes should return two rows, one of them with a null Sql, and GetTriggers one. It still has to be checked whether any caller uses TablesCount as a test for an empty schema, because a database holding only views now gives 0.

@@ -8,6 +8,8 @@
     /// Таблица sqlite_master собирает основные характеристики всех таблиц,
     /// включая значения поля sql, которые ссылаются на SQL-текст, использовавшийся при 
     /// создании таблиц и индексов базы данных.
+    /// Кроме таблиц в ней описаны индексы, представления и триггеры,
+    /// вид объекта определяется полем type.
     /// </summary>
     public class SqliteDatabaseMasterTable
     {
@@ -15,9 +17,22 @@
 
         public class MasterTableRow
         {
+            /// <summary>
+            /// Вид объекта: table, index, view или trigger
+            /// </summary>
             public string Type { get; set; }
+
             public string Name { get; set; }
+
+            /// <summary>
+            /// Имя таблицы или представления, к которым относится объект.
+            /// Для самих таблиц и представлений совпадает с Name
+            /// </summary>
             public string TableName { get; set; }
+
+            /// <summary>
+            /// SQL-текст создания объекта, null для автоматически созданных индексов
+            /// </summary>
             public string Sql { get; set; }
         }
 
@@ -45,6 +60,12 @@
         /// </summary>
         private static readonly string SqliteName = "sqlite_master";
 
+        // Значения поля type в sqlite_master
+        private const string TableType = "table";
+        private const string IndexType = "index";
+        private const string ViewType = "view";
+        private const string TriggerType = "trigger";
+
         #endregion
 
         #region public properties
@@ -57,7 +78,7 @@
         /// <summary>
         /// Кол-во таблиц в БД
         /// </summary>
-        public int TablesCount => Tables.Count();
+        public int TablesCount => SelectByType(TableType).Count();
 
         #endregion
 
@@ -68,7 +89,37 @@
         /// </summary>
         /// <param name="tableName">Имя таблицы</param>
         /// <returns></returns>
-        public bool ContainsTable(string tableName) => Tables.Any(t => t.TableName == tableName);
+        public bool ContainsTable(string tableName) => ContainsObject(TableType, tableName);
+
+        /// <summary>
+        /// Содержит ли БД индекс с заданным именем
+        /// </summary>
+        /// <param name="indexName">Имя индекса</param>
+        public bool ContainsIndex(string indexName) => ContainsObject(IndexType, indexName);
+
+        /// <summary>
+        /// Содержит ли БД представление с заданным именем
+        /// </summary>
+        /// <param name="viewName">Имя представления</param>
+        public bool ContainsView(string viewName) => ContainsObject(ViewType, viewName);
+
+        /// <summary>
+        /// Содержит ли БД триггер с заданным именем
+        /// </summary>
+        /// <param name="triggerName">Имя триггера</param>
+        public bool ContainsTrigger(string triggerName) => ContainsObject(TriggerType, triggerName);
+
+        /// <summary>
+        /// Индексы заданной таблицы, включая созданные автоматически
+        /// </summary>
+        /// <param name="tableName">Имя таблицы</param>
+        public IEnumerable<MasterTableRow> GetIndexes(string tableName) => SelectByTable(IndexType, tableName);
+
+        /// <summary>
+        /// Триггеры заданной таблицы
+        /// </summary>
+        /// <param name="tableName">Имя таблицы</param>
+        public IEnumerable<MasterTableRow> GetTriggers(string tableName) => SelectByTable(TriggerType, tableName);
 
         /// <summary>
         /// Обновить метаданные
@@ -96,5 +147,16 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private IEnumerable<MasterTableRow> SelectByType(string type) => Tables.Where(t => t.Type == type);
+
+        private IEnumerable<MasterTableRow> SelectByTable(string type, string tableName) =>
+            SelectByType(type).Where(t => t.TableName == tableName);
+
+        private bool ContainsObject(string type, string name) => SelectByType(type).Any(t => t.Name == name);
+
+        #endregion
     }
 }
